The HowToPlay scene has no pause menu and no back-key handling: Battle builds the pause button, the popup and the back key inline, so the tutorial cannot share them. Battle itself is one very long method that mixes GUI, plane, enemy prefabs and the battle table, which makes it hard to reuse or read. Common's summary also refers to a Done step that does not exist. The tutorial should pause the same way Battle does, using the same menu, and resuming must not turn on the fort button before the tutorial does. Battle should be built from named sections, and both scenes should finish their GUI the same way.

Common builds everything the two scenes share: cameras, ground, the GUI root with its camera, the player rig and the fort GUI. Each scene then adds its own pieces. Battle adds a lot. It builds two labels, then the pause popup with its pause button, a resume and a quit button, a `PauseUnpause`, an `EnableDisableColliders` and a `BackButton`, and finally a "BackKey" object with the back-key scripts. After that come the game-over and perk popups, the shift of the GUI root to x 1000, the environment, weather, plane and drop points, the enemy prototypes, the old lady, a 50-entry `BattleData` table, and the Battle component with its managers. HowToPlay adds a tutorial label and a skip button, disables the fort button's collider, and moves the GUI. It never builds a pause popup or a back key, so the tutorial cannot be paused and the back key does nothing there.

The pause block depends only on things the Rig already carries: the GUI root, the player's CharacterController, the joystick and the button colliders. Nothing in it is specific to Battle. It sits inline because Battle grew as one method, not because it needs Battle's locals. So I want it as a builder that takes the Rig, and HowToPlay calls it too.

The one real difference between the scenes is the fort button. HowToPlay sets `r.addFortBt.collider.enabled = false` and hands that collider to the tutorial script as `colliderToEnable`, which presumably turns it on at the right step. Battle's collider list is attack, weapon, pause, fort, previous, next. `EnableDisableColliders` and `ToggleCollidersOnBackBt` probably switch all of them off while paused and back on when resuming. If the tutorial used that same list, pausing and resuming during the first steps would re-enable the fort button early. The builder therefore takes a flag that says whether the fort button belongs in the list. Battle passes true and keeps its six colliders in the same order. HowToPlay passes false and gets five: attack, weapon, pause, previous, next. The arrows stay in the tutorial's list. Whether the tutorial script disables those arrow colliders at some step still has to be checked; nothing in this scene's build does. I considered a params list of colliders to leave out, but one bool states the only case that exists.

I build the list as a `List<Collider>` in the original order, adding the fort collider only under the flag, and then copy it to an array. Both the popup's `EnableDisableColliders` and the back key's `ToggleCollidersOnBackBt` receive that same array, as they do today. `List` is already imported for `ArtIndex`. The pause popup lambda still reads `pausePopup` inside the same declaration statement, as the present code does. Declarators are assigned in order, so it is set by the time `With` runs the lambda.

The GUI shift is the other duplicated step. Battle and HowToPlay both write `gui.transform.position = new Vector3(1000f, 0f, 0f)`, each with its own comment about doing it last. Common's summary already says the GUI is "moved far off the field last (call Done)", but no Done exists. I add `Done(Rig r)` with that one assignment and a summary that says it must follow the last GUI object, because pieces built under the root keep their local position and move with it. Both scenes call it, and Common's summary is reworded to say that each scene calls Done. In HowToPlay the pause popup is built before Done, so it moves with the rest of the GUI. The game-over and perk popups stay inline in Battle, because they must also be built before Done and are only consumed by Battle's own components.

The rest of Battle splits along lines its components already draw. The plane block builds the plane rig, the large plane balloon and the 15 drop points, and ends by wiring the player's `CallPlaneInput`. It reads only `r.player`, so it becomes `PlaneRig(r)` with the same statements in the same order. I avoid naming it Plane because that would hide UnityEngine's Plane type inside the partial class. The comment that said HowToPlay leaves `CallPlaneInput` unset moves onto the method summary, where it stays true because only Battle calls it.

The enemy prototypes are consumed in one place, the `ManagerEnemies` lambda. That lambda already builds the three AI foes and wraps alien, zombie, truck and boss in `Engine.Prefab`. The live objects and the two balloons are built earlier in Battle only so the lambda can capture them. I move all of it, together with the `BattleData` table, into a static `Foes(ManagerEnemies m)`, and Battle passes it as a method group: `.With<ManagerEnemies>(Foes)`. This is the same pattern Common uses with `.With<ApplyUpgrades>(Upgrades)`, so `With` accepts it. Inside Foes, the boss's `MiniBosses` lambda can no longer be called `m`, because that would clash with the method's parameter. It becomes `b`, which no other lambda in Foes uses.

The visible consequence is timing. The enemy objects are now created when `ManagerEnemies` is added. That is after the Battle, SceneFade, SetStageBgSprite, SetEnvirment, SetWeather and Alert components and after the old lady prototype, instead of before them. Each manager field still receives the same kind of object, passed through `Engine.Prefab` exactly as before. `Clip` calls the same names, so the clips are probably shared from its cache whatever the order. The order of root objects in the scene changes. Nothing in the build depends on it, but a test that walks roots by index would notice.

I leave the old lady, the remover, the environment loop, the weather layers and the Battle component's own wiring in place. They are either short or consumed by several components at once. Pulling them out would mean returning bundles of locals, which costs more than it saves.

Two examples. Battle's pause list under the present lines is { attack, weapon, pause, fort, prev, next }. Under `PauseMenu(r, true)` it is the same six in the same order. HowToPlay today has no list at all. Under `PauseMenu(r, false)` it has { attack, weapon, pause, prev, next }, so the disabled fort collider is never touched by pausing. For the table, n = 50 still gives 2 + 50/10 = 7 weak kids, 50/8 = 6 bullies, 5 werewolves, 2 aliens, 3 trucks and 2 zombies, and n = 1 still gives 2 weak kids and nothing else. Only the place where the table is built changes.

A test through `Scenes.RegisterAll` should pin several things. HowToPlay now has a PausePopup under the GUI and a BackKey object. Its `EnableDisableColliders` list has five colliders and no fort button. Battle's list still has six in the original order. After Done in either scene, the GUI root sits at x 1000 with the pause popup under it. Battle's `ManagerEnemies` still gets a 50-entry `battleData` and non-null prefabs for all seven fields. The player's `CallPlaneInput` is wired in Battle and not in HowToPlay.

Comments that move keep their content. Where a comment referred to its position, such as "wired only here" or "It must come after the last GUI object", I reword it to fit the new place so none of them becomes false.

@@ -347,7 +347,7 @@
 
 	/// <summary>
 	/// Cameras, ground, background, the GUI (player labels and buttons, joystick, dpad, fort GUI) and the player rig.
-	/// The GUI is built at the origin and moved far off the field last (call Done).
+	/// The GUI is built at the origin; each scene moves it far off the field last by calling Done.
 	/// </summary>
 	static Rig Common()
 	{
@@ -445,25 +445,36 @@
 		u.upgrade1Speed = 4.5f; u.upgrade2Speed = 5.25f; u.upgrade3Speed = 6f;
 	}
 
-	// ---- the scenes ----
-
-	static void Battle()
-	{
-		// Common runs first so the atlas, player and GUI exist before anything below refers to
-		// them.
-		Rig r = Common();
-		GameObject gui = r.gui, battle = Go("Battle");
-		UILabel battleLabel = Label("BattleLabel", "", gui), countDown = Label("CountDownLabel", "", gui);
-		battleLabel.gameObject.With<TweenAlpha>(t => { t.enabled = false; t.from = 1f; t.to = 0f; t.duration = 2f; });
-		battleLabel.enabled = countDown.enabled = false;
-		// The count-down scales down from 2 when the script enables it, and on finishing sends
-		// "UpdateTimer" to the Battle object.
-		countDown.gameObject.With<TweenScale>(t => { t.enabled = false; t.from = new Vector3(2f, 2f, 2f); t.eventReceiver = battle; t.callWhenFinished = "UpdateTimer"; });
-
-		GameObject pausePopup = Go("PausePopup", gui), pauseBt = Button("PauseBtn", "pauseBtn", null, gui).With<ShowGameObject>(s => s.gameObjectToShow = pausePopup);
-		// The GUI colliders that the pause popup and the back key switch off while paused and
-		// restore on resume.
-		Collider[] guiColliders = { r.attackBt.collider, r.weaponBt.collider, pauseBt.collider, r.addFortBt.collider, r.prevBt.collider, r.nextBt.collider };
+	// ---- scene sections ----
+
+	/// <summary>
+	/// Moves the GUI root, and with it the GUI camera, to x 1000, away from the field. Everything
+	/// built under gui keeps its local position, so this must come after the last GUI object.
+	/// </summary>
+	static void Done(Rig r)
+	{
+		r.gui.transform.position = new Vector3(1000f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// The pause button and its popup under the GUI, and the back key that opens the same popup.
+	/// The GUI colliders are switched off while paused and restored on resume. The fort button
+	/// joins them only when fortBtPauses is set, so a scene that keeps it off for a while does
+	/// not get it switched back on by resuming.
+	/// </summary>
+	static void PauseMenu(Rig r, bool fortBtPauses)
+	{
+		GameObject pausePopup = Go("PausePopup", r.gui), pauseBt = Button("PauseBtn", "pauseBtn", null, r.gui).With<ShowGameObject>(s => s.gameObjectToShow = pausePopup);
+		// The order is attack, weapon, pause, fort, previous, next, with the fort button left out
+		// when fortBtPauses is false.
+		List<Collider> colliders = new List<Collider> { r.attackBt.collider, r.weaponBt.collider, pauseBt.collider };
+		if (fortBtPauses)
+		{
+			colliders.Add(r.addFortBt.collider);
+		}
+		colliders.Add(r.prevBt.collider);
+		colliders.Add(r.nextBt.collider);
+		Collider[] guiColliders = colliders.ToArray();
 		Label("PauseLabel", "PAUSED", pausePopup);
 		Button("ResumeBtn", "resumeBtn", "RESUME", pausePopup).With<HideGameobject>(h => h.gameObjectToHide = pausePopup);
 		Button("QuitBtn", "quitBtn", "MENU", pausePopup).With<ShowInterstitalAds>().With<LoadScene>(l => l.levelToLoad = Level.MainMenu);
@@ -473,59 +484,14 @@
 			.With<EnableDisableColliders>(e => e.colliderToEnableDisable = guiColliders).With<BackButton>(b => b.level = Level.MainMenu).Off();
 		Go("BackKey").With<PauseOnBackBt>().With<ToggleGameObjectOnBackBt>(t => t.gameObjectToUse = pausePopup)
 			.With<ToggleCollidersOnBackBt>(t => t.collidersToToggle = guiColliders).With<RemoveAdsOnBackBt>();
-
-		GameObject gameOver = Go("GameOverPopup", gui);
-		Label("GameOverLabel", "GAME OVER", gameOver);
-		Button("RetryBtn", "retryBtn", "RETRY", gameOver).With<LoadScene>(l => l.levelToLoad = Level.Battle);
-		Button("MenuBtn", "menuBtn", "MENU", gameOver).With<ShowInterstitalAds>().With<LoadScene>(l => l.levelToLoad = Level.MainMenu);
-		gameOver.Off();
-
-		GameObject perk = Go("PerkPopup", gui);
-		UILabel perkTitle = Label("PerkTitleLabel", "", perk), perkMessage = Label("PerkMessageLabel", "", perk), perkAmmo = Label("PerkAmmoLabel", "", perk);
-		UISlicedSprite[] perkSprites = { Button("PerkSprite1", "", null, perk).GetComponent<UISlicedSprite>(),
-			Button("PerkSprite2", "", null, perk).GetComponent<UISlicedSprite>(), Button("PerkSprite3", "", null, perk).GetComponent<UISlicedSprite>() };
-		GameObject activate = Button("ActivateNowBtn", "activateBtn", "ACTIVATE NOW", perk);
-		perk.Off();
-
-		UILabel alertLabel = Label("AlertLabel", "", gui);
-		GameObject skipAlert = Button("SkipAlertBtn", "skipBtn", "SKIP", gui);
-		// Everything built under gui keeps its local position, so moving the root carries the
-		// whole GUI, with its camera, to x 1000, away from the field. It must come after the last
-		// GUI object is added.
-		gui.transform.position = new Vector3(1000f, 0f, 0f);
-
-		GameObject env = Go("Environment");
-		GameObject[] envs = new GameObject[6];
-		string[] stages = { "Backyard", "Cafeteria", "Street", "Desert", "Snow", "Graveyard" };
-		// envs follows the order of stages, and SetEnvirment below relies on it: 0 backyard
-		// through 5 graveyard. Each sprite is named like "backyardProps".
-		for (int i = 0; i < envs.Length; i++)
-		{
-			envs[i] = Go(stages[i] + "Env", env).Spr(stages[i].ToLower() + "Props").Off();
-		}
-
-		// Rain and hail tag their tiles "Fog", like fog itself; only the sand storm uses its own
-		// tag.
-		GameObject fog = Weather("Fog", "Fog"), sand = Weather("SandStorm", "SandStorm"), rain = Weather("RainThunder", "Fog"), hail = Weather("Hail", "Fog");
-		fog.With<Fog>(f => { f.dir = Down; f.speed = 2f; f.offset = 0f; f.transformToUse = fog.transform.GetChild(0); });
-		rain.With<Fog>(f => { f.dir = Down; f.speed = 4f; f.offset = 0f; f.transformToUse = rain.transform.GetChild(0); });
-		hail.With<Fog>(f => { f.dir = Down; f.speed = 6f; f.offset = 0f; f.transformToUse = hail.transform.GetChild(0); });
-		// Iterating a Transform visits its children, here the three sand tiles, each getting
-		// FadeableSprite.
-		foreach (Transform piece in sand.transform.GetChild(0))
-		{
-			piece.gameObject.With<FadeableSprite>();
-		}
-		sand.With<SandStorm>(s => { s.dir = Down; s.offset = 0f; s.transformToUse = sand.transform.GetChild(0); });
-		// Lightning strikes hang below two rain tiles and sweep the ground with them.
-		Go("Lighting", rain.transform.GetChild(0).GetChild(0).gameObject).Tag("Lighting").Box(3f, 4f, 3f).At(-0.2f, -7f, 0f);
-		Go("Lighting", rain.transform.GetChild(0).GetChild(2).gameObject).Tag("Lighting").Box(3f, 4f, 3f).At(0.2f, -7f, 0f);
-		foreach (GameObject w in new[] { fog, sand, rain, hail })
-		{
-			// All four layers hover at y 8 and start inactive until SetWeather picks one.
-			w.At(0f, 8f, 0f).Off();
-		}
-
+	}
+
+	/// <summary>
+	/// The plane, the drop points on its path and the large balloon they let fall, wired to the
+	/// player's CallPlaneInput. Only Battle calls it; HowToPlay leaves CallPlaneInput unset.
+	/// </summary>
+	static void PlaneRig(Rig r)
+	{
 		// The plane flies in its rig's x-y plane, 5.5 above the ground; drop points on its path let balloons fall.
 		GameObject rig = Go("PlaneRig");
 		GameObject plane = Go("Plane", rig).Tag("Plane").Box(30f, 1f, 2f).Spr("plane");
@@ -543,13 +509,18 @@
 		{
 			Go("DropPoint", drops).At(-10f + 5f * (i % 5), 5.5f, -6f + 6f * (i / 5)).Box(1f, 1f, 1f).With<PlaneWaterBalloonDrop>(d => d.planeWaterBalloons = planeBalloon);
 		}
-		// The player's CallPlaneInput is wired only here, once the plane exists; HowToPlay leaves
-		// it unset.
+		// The player's CallPlaneInput is wired once the plane exists.
 		r.player.GetComponent<CallPlaneInput>().planeGo = plane.GetComponent<PlaneScript>();
 		r.player.GetComponent<CallPlaneInput>().planeTrigger = plane.collider;
-		// The remover stands at x -20, past the ground's left edge at -15.
-		Go("OldLadyRemover").At(-20f, 0f, 0f).Tag("OldLadyRemoveTrigger").Box(2f, 4f, 40f, 1f);
-
+	}
+
+	/// <summary>
+	/// Fills the ManagerEnemies that Battle adds: every enemy prefab, the boss with its two
+	/// helpers, and the make-up of all 50 battles. The objects are built when the component is
+	/// added, since With runs this at once.
+	/// </summary>
+	static void Foes(ManagerEnemies m)
+	{
 		GameObject balloon = Engine.Prefab(Balloon("EnemyWaterBalloon", "EnemyWaterBalloon").With<PlayerDamage>());
 		// The boss's balloon is larger at 0.8 and deals 2 damage. The ordinary enemy balloon keeps
 		// PlayerDamage's default.
@@ -563,7 +534,7 @@
 		bossEnemy.name = "BossEnemy";
 		// The two helpers flank the boss at x -4 and 4, under the same root.
 		GameObject[] minis = { MiniBoss("MiniBoss1").Under(boss, -4f), MiniBoss("MiniBoss2").Under(boss, 4f) };
-		bossEnemy.With<MiniBosses>(m => m.miniBosses = minis);
+		bossEnemy.With<MiniBosses>(b => b.miniBosses = minis);
 		Go("SlapZone", bossEnemy).Box(4f, 3f, 4f, 1f).At(0f, 0f, 0f).With<Slap>(s => s.ai = bossEnemy.GetComponent<Ai>());
 		// The alien runs on Enemy rather than the Ai states, waiting 1 between attacks, and throws
 		// the ordinary enemy balloon.
@@ -580,9 +551,6 @@
 		// Both obstacles start disabled; ToyTruck is handed the child's.
 		GameObject truckFort = Go("FortObstacle", truck).With<NavMeshObstacle>(o => o.enabled = false);
 		truck.With<ToyTruck>(t => { t.speed = 4f; t.fortNavMeshObstacle = truckFort.GetComponent<NavMeshObstacle>(); });
-		GameObject lady = Actor("OldLady", "OldLady", 1).Anim(Ani("OldLady_Walk", 0.6f, true), Ani("OldLady_Hit", 0.5f)).With<NavMeshAgent>(n => n.speed = 2f)
-			.With<OldLady>(o => o.hitAudioToPlay = Clip("oldLadyHit", 0.5f));
-		Label("AvoidLabel", "DON'T HIT THE OLD LADIES!", lady).gameObject.Off();
 
 		BattleData[] data = new BattleData[50];
 		// Battle n is stored at index n - 1, and each count is integer division. For example, n =
@@ -593,6 +561,94 @@
 			data[n - 1] = new BattleData { numOfWeakKid = 2 + n / 10, numOfBully = n / 8, numOfWerewolfs = n / 10, numOfAliens = n / 20,
 				numOfToyTruck = n / 15, numOfZombie = n / 25 };
 		}
+
+		// The three AI kinds differ in health and speed: weak kid 1 and 2, bully 2 and 1.5,
+		// werewolf 3 and 3. All three are destroyed at once by a foot trap.
+		m.weakKid = Engine.Prefab(AiFoe("WeakKid", Enemy.TypeEnemy.weakKid, 1, 2f, balloon, true));
+		m.bully = Engine.Prefab(AiFoe("Bully", Enemy.TypeEnemy.bullly, 2, 1.5f, balloon, true));
+		m.werewolf = Engine.Prefab(AiFoe("Werewolf", Enemy.TypeEnemy.werewolf, 3, 3f, balloon, true));
+		m.alien = Engine.Prefab(alien); m.zombie = Engine.Prefab(zombie); m.toyTruck = Engine.Prefab(truck); m.boss = Engine.Prefab(boss);
+		m.battleData = data;
+	}
+
+	// ---- the scenes ----
+
+	static void Battle()
+	{
+		// Common runs first so the atlas, player and GUI exist before anything below refers to
+		// them.
+		Rig r = Common();
+		GameObject gui = r.gui, battle = Go("Battle");
+		UILabel battleLabel = Label("BattleLabel", "", gui), countDown = Label("CountDownLabel", "", gui);
+		battleLabel.gameObject.With<TweenAlpha>(t => { t.enabled = false; t.from = 1f; t.to = 0f; t.duration = 2f; });
+		battleLabel.enabled = countDown.enabled = false;
+		// The count-down scales down from 2 when the script enables it, and on finishing sends
+		// "UpdateTimer" to the Battle object.
+		countDown.gameObject.With<TweenScale>(t => { t.enabled = false; t.from = new Vector3(2f, 2f, 2f); t.eventReceiver = battle; t.callWhenFinished = "UpdateTimer"; });
+
+		// The pause menu and back key; in Battle the fort button is among the colliders that
+		// pausing switches off and resuming restores.
+		PauseMenu(r, true);
+
+		GameObject gameOver = Go("GameOverPopup", gui);
+		Label("GameOverLabel", "GAME OVER", gameOver);
+		Button("RetryBtn", "retryBtn", "RETRY", gameOver).With<LoadScene>(l => l.levelToLoad = Level.Battle);
+		Button("MenuBtn", "menuBtn", "MENU", gameOver).With<ShowInterstitalAds>().With<LoadScene>(l => l.levelToLoad = Level.MainMenu);
+		gameOver.Off();
+
+		GameObject perk = Go("PerkPopup", gui);
+		UILabel perkTitle = Label("PerkTitleLabel", "", perk), perkMessage = Label("PerkMessageLabel", "", perk), perkAmmo = Label("PerkAmmoLabel", "", perk);
+		UISlicedSprite[] perkSprites = { Button("PerkSprite1", "", null, perk).GetComponent<UISlicedSprite>(),
+			Button("PerkSprite2", "", null, perk).GetComponent<UISlicedSprite>(), Button("PerkSprite3", "", null, perk).GetComponent<UISlicedSprite>() };
+		GameObject activate = Button("ActivateNowBtn", "activateBtn", "ACTIVATE NOW", perk);
+		perk.Off();
+
+		UILabel alertLabel = Label("AlertLabel", "", gui);
+		GameObject skipAlert = Button("SkipAlertBtn", "skipBtn", "SKIP", gui);
+		// Comes after the last GUI object is added, so the whole GUI moves with its root.
+		Done(r);
+
+		GameObject env = Go("Environment");
+		GameObject[] envs = new GameObject[6];
+		string[] stages = { "Backyard", "Cafeteria", "Street", "Desert", "Snow", "Graveyard" };
+		// envs follows the order of stages, and SetEnvirment below relies on it: 0 backyard
+		// through 5 graveyard. Each sprite is named like "backyardProps".
+		for (int i = 0; i < envs.Length; i++)
+		{
+			envs[i] = Go(stages[i] + "Env", env).Spr(stages[i].ToLower() + "Props").Off();
+		}
+
+		// Rain and hail tag their tiles "Fog", like fog itself; only the sand storm uses its own
+		// tag.
+		GameObject fog = Weather("Fog", "Fog"), sand = Weather("SandStorm", "SandStorm"), rain = Weather("RainThunder", "Fog"), hail = Weather("Hail", "Fog");
+		fog.With<Fog>(f => { f.dir = Down; f.speed = 2f; f.offset = 0f; f.transformToUse = fog.transform.GetChild(0); });
+		rain.With<Fog>(f => { f.dir = Down; f.speed = 4f; f.offset = 0f; f.transformToUse = rain.transform.GetChild(0); });
+		hail.With<Fog>(f => { f.dir = Down; f.speed = 6f; f.offset = 0f; f.transformToUse = hail.transform.GetChild(0); });
+		// Iterating a Transform visits its children, here the three sand tiles, each getting
+		// FadeableSprite.
+		foreach (Transform piece in sand.transform.GetChild(0))
+		{
+			piece.gameObject.With<FadeableSprite>();
+		}
+		sand.With<SandStorm>(s => { s.dir = Down; s.offset = 0f; s.transformToUse = sand.transform.GetChild(0); });
+		// Lightning strikes hang below two rain tiles and sweep the ground with them.
+		Go("Lighting", rain.transform.GetChild(0).GetChild(0).gameObject).Tag("Lighting").Box(3f, 4f, 3f).At(-0.2f, -7f, 0f);
+		Go("Lighting", rain.transform.GetChild(0).GetChild(2).gameObject).Tag("Lighting").Box(3f, 4f, 3f).At(0.2f, -7f, 0f);
+		foreach (GameObject w in new[] { fog, sand, rain, hail })
+		{
+			// All four layers hover at y 8 and start inactive until SetWeather picks one.
+			w.At(0f, 8f, 0f).Off();
+		}
+
+		PlaneRig(r);
+		// The remover stands at x -20, past the ground's left edge at -15.
+		Go("OldLadyRemover").At(-20f, 0f, 0f).Tag("OldLadyRemoveTrigger").Box(2f, 4f, 40f, 1f);
+
+		// The enemies and the battle table are built by Foes when ManagerEnemies is added below;
+		// only the old lady's prototype is built here.
+		GameObject lady = Actor("OldLady", "OldLady", 1).Anim(Ani("OldLady_Walk", 0.6f, true), Ani("OldLady_Hit", 0.5f)).With<NavMeshAgent>(n => n.speed = 2f)
+			.With<OldLady>(o => o.hitAudioToPlay = Clip("oldLadyHit", 0.5f));
+		Label("AvoidLabel", "DON'T HIT THE OLD LADIES!", lady).gameObject.Off();
 
 		SelectFort selectFort = r.addFortBt.GetComponent<SelectFort>();
 		// Inside Scenes the name Battle means the method, so global:: picks the Battle type.
@@ -609,14 +665,7 @@
 				s.gravyardEnv = envs[5]; })
 			.With<SetWeather>(s => { s.fog = fog; s.snadStore = sand; s.rainThunder = rain; s.hail = hail; })
 			.With<Alert>(a => { a.timer = 3f; a.alertLabel = alertLabel; a.skipBt = skipAlert; })
-			.With<ManagerEnemies>(m => {
-				// The three AI kinds differ in health and speed: weak kid 1 and 2, bully 2 and
-				// 1.5, werewolf 3 and 3. All three are destroyed at once by a foot trap.
-				m.weakKid = Engine.Prefab(AiFoe("WeakKid", Enemy.TypeEnemy.weakKid, 1, 2f, balloon, true));
-				m.bully = Engine.Prefab(AiFoe("Bully", Enemy.TypeEnemy.bullly, 2, 1.5f, balloon, true));
-				m.werewolf = Engine.Prefab(AiFoe("Werewolf", Enemy.TypeEnemy.werewolf, 3, 3f, balloon, true));
-				m.alien = Engine.Prefab(alien); m.zombie = Engine.Prefab(zombie); m.toyTruck = Engine.Prefab(truck); m.boss = Engine.Prefab(boss);
-				m.battleData = data; })
+			.With<ManagerEnemies>(Foes)
 			.With<ManagerPowerUps>(m => {
 				// The min and max times here are 5 and 10 for power-ups, and 2 and 4 for old
 				// ladies.
@@ -634,15 +683,19 @@
 
 	static void HowToPlay()
 	{
-		// Shares Common's build with Battle but adds only a tutorial label and a skip button.
+		// Shares Common's build with Battle and adds a tutorial label, a skip button and the same
+		// pause menu and back key.
 		Rig r = Common();
 		UILabel label = Label("TutorialLabel", "TOUCH AN ARROW TO PICK A FORT", r.gui);
 		GameObject skip = Button("SkipBtn", "skipBtn", "SKIP", r.gui);
 		// The fort button starts unclickable; HowToPlay gets this collider as colliderToEnable.
 		r.addFortBt.collider.enabled = false;
-		// Moved after the tutorial label and skip button are added, so they travel with the rest
-		// of the GUI.
-		r.gui.transform.position = new Vector3(1000f, 0f, 0f);
+		// The fort button is left out of the colliders that resuming restores, so it stays off
+		// until the tutorial turns it on.
+		PauseMenu(r, false);
+		// Comes after the tutorial label, skip button and pause popup are added, so they travel
+		// with the rest of the GUI.
+		Done(r);
 		// As in Battle, global:: picks the HowToPlay type over this method.
 		Go("HowToPlay").With<SceneFade>(f => f.time = 1f).With<global::HowToPlay>(h => {
 			h.skipBt = skip; h.addFortOnClick = r.addFortBt.GetComponent<AddFortOnClick>(); h.selectFort = r.addFortBt.GetComponent<SelectFort>();
